The status window test only covers one loaded group that lacks a single setting, C. Nothing checks a file that lacks several settings, or a window opened for more than one group. A window that stopped at the first missing setting, or mixed up groups, would go unnoticed. Cover two groups with different gaps in one window, and keep the existing checks as they are.

The present test sets A and B on a saved group, writes the changed settings as XML and reads that text into a fresh group. The loaded group therefore lacks only C, which the comment there names as what the status window should list. That is the smallest interesting input: one loaded group with one gap. A window that stops after the first missing setting gives the right answer for it, and so does one that puts every missing setting under whichever group comes first. Yet RegUpdateStatus takes an array of groups, so several groups in one window is a case its signature invites.

I want a second test with two loaded groups whose gaps differ. Both need the same write and read steps, and those now sit inline in the one test. Copying them twice more would bury the point of the new case, so I move them into a static helper, Reload, which takes the saved group and returns the loaded one. The assertion that ReadXML succeeds moves along with them and so guards every use. The existing test calls the helper with the same A and B values and still has its saved group for the lines that set C afterwards. I considered turning the test into a theory over the missing names, but that would vary only the gaps of a single group and would never put two groups into one window.

With A at 5 and B at 2, the written text holds those two settings and the loaded group lacks C, exactly as now. With only A at 5, the text holds A alone and the loaded group lacks B and C. The present lines never produce that second group. Under the new test both go into one window, which should show two group nodes: the first with the name of C beneath it, the second with the names of B and C.

Both groups are of the same class, so their menu texts are probably identical and the titles cannot tell one node from the other. The children can, because the two lists have different lengths. That is why the test compares each node's children separately instead of counting all entries in the tree. The expected names come from Loc on the loaded group, so no display text is written into the test.

The new test also pins order: nodes follow the array, and settings follow their declaration, B before C. I expect the window to walk both that way, since the stores are numbered in that order, but this still has to be confirmed by running it. I leave out a file with no changed settings at all, because what WriteXML produces then, and whether ReadXML accepts it, is a separate question from what the window lists.

@@ -76,21 +76,29 @@
             Assert.Equal(hash, Ok(new LoginForm(hash), "secret"));
         }
 
+        // Writes the changed settings of a group as XML and reads the text into a new group, which
+        // then lacks every setting left unchanged in the saved one.
+        static Lib3Group Reload(Lib3Group saved)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
+                saved.WriteXML(w, false, false, false); // writes only the changed settings
+            Lib3Group loaded = new Lib3Group();
+            XmlReader r = XmlReader.Create(new StringReader(sb.ToString()));
+            r.MoveToContent();
+            Assert.True(loaded.ReadXML(r, true, false, false, false));
+            return loaded;
+        }
+
         [Fact]
         public void RegUpdateStatus_ListsSettingsTheFileLacked()
         {
             Lib3Group saved = new Lib3Group();
             saved.A.Val = 5;
             saved.B.Val = 2;
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
-                saved.WriteXML(w, false, false, false); // writes only the changed A and B
-            Lib3Group loaded = new Lib3Group();
-            XmlReader r = XmlReader.Create(new StringReader(sb.ToString()));
-            r.MoveToContent();
             // The loaded group reads only A and B from the text; C, which the text lacks, is what
             // the status window should list.
-            Assert.True(loaded.ReadXML(r, true, false, false, false));
+            Lib3Group loaded = Reload(saved);
             saved.C.Val = 3; // all set: nothing to show
             // A status window built from a group with nothing missing stays hidden, so
             // constructing it is enough to test its visibility.
@@ -104,6 +112,26 @@
                 TreeNode group = st.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single();
                 Assert.Equal(loaded.Menu_Text, group.Text);
                 Assert.Equal(new[] { loaded.Loc("Name_C") }, group.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void RegUpdateStatus_ListsEachGroupWithItsOwnMissingSettings()
+        {
+            Lib3Group savedAB = new Lib3Group(), savedA = new Lib3Group();
+            savedAB.A.Val = 5;
+            savedAB.B.Val = 2;
+            savedA.A.Val = 5;
+            Lib3Group lacksC = Reload(savedAB), lacksBC = Reload(savedA);
+            using (RegUpdateStatus st = new RegUpdateStatus(new RegBaseClass[] { lacksC, lacksBC }, "T", true))
+            {
+                Assert.True(st.Visible);
+                TreeNode[] groups = st.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { lacksC.Menu_Text, lacksBC.Menu_Text }, groups.Select(n => n.Text));
+                // Both groups share a class, so only the children tell the two nodes apart.
+                Assert.Equal(new[] { lacksC.Loc("Name_C") }, groups[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { lacksBC.Loc("Name_B"), lacksBC.Loc("Name_C") },
+                    groups[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
